Alignment options are looked up by configuration, from the most specific folder to the general one, but the search ends at the first options file it meets. If that file has no section for the requested option type, the caller gets null, even when a more general configuration does define the section. A specific file therefore has to repeat every general section just to override one.

Reading alignment options, normal and verify alike, should continue to the more general configurations until a section for the type turns up. Null should mean that none has it. A file missing everywhere must still raise today's error.

The configuration table describes an inheritance chain. The entry for B20 is "B20" followed by "All", which reads as "use what is special to B20, otherwise use what is common". For whole files that is how the lookup behaves: it walks the chain and returns a stream for the first match. ReadAlignmentOptions sits on top of that and asks a finer question, namely which file has a section for one option type. It takes the single stream it is given, loads it, looks for a child element named after the type, and returns null if there is none. The chain has already been dropped by then, so the general file is never consulted.

Take a B20 unit where the B20 copy of AlignmentOptions.xml holds only a section for some type X, while the copy under All holds sections for X and for IqMapAlignmentOptions. Asking for IqMapAlignmentOptions today opens the B20 file, finds no element of that name, and yields null. With the search continuing, the B20 file is opened and closed, the All file is opened next, its IqMapAlignmentOptions element is found, and that is what gets deserialized. Asking for X gives the B20 section both before and after, because the specific file is still examined first and the walk stops there.

The cause is that the lookup can only answer with one stream. It returns from inside the nested loops, so a reader that is not satisfied with the first file has no means of asking for the next. I want the walk itself to be reusable: a private iterator that yields the matching stream for each configuration on the path, in path order. ReadFromFileOrEmbeddedResource then takes the first one, and the options reader takes as many as it needs.

An alternative is to leave the lookup alone and have ReadAlignmentOptions call it repeatedly with other TRxConfig values, ending with CFG_ALL. That would need a second mapping from each configuration to its parents, duplicating what configPaths already states, and the two could drift apart. A chain such as the one for B20_Combo, which passes through B20 before All, also shows that jumping straight to the general configuration would skip a level. Reusing the table keeps a single source of truth, and I document its order because more code now leans on it.

I also consider having the iterator yield resource names instead of open streams. Names would be cheaper to enumerate, but the decision between a local file and the embedded resource is made right where the name is matched, and both readers need that decision. Yielding the stream keeps the File.Exists check and the two ways of opening exactly where they are. Since an iterator runs only as far as its consumer pulls it, taking the first element opens one stream and no more, so the ordinary file lookup does no extra work.

One detail in the loops needs care. Today the return ends everything at the first matching resource. Once it becomes a yield, the inner loop would go on and could offer a second resource from the same configuration folder. I break out of the inner loop after yielding, so each configuration contributes at most one stream and the one it contributes is the same first match as now. The outer loop then proceeds to the next, more general name.

The not-found error must survive in two places. The file lookup throws it when the iterator gives nothing, and the options reader has to do the same, because it no longer goes through ReadFromFileOrEmbeddedResource. Without that, a missing AlignmentOptions.xml would quietly become null, which hides a packaging mistake. I therefore build the exception in one small helper with the existing text, and the options reader keeps a flag recording whether any file was seen. No file at all means the exception; files but no section means null.

Ownership of the streams matters more now that one call may open several. The present reader loads the document from its stream and never closes it, and with a local override that leaves a file handle waiting for the garbage collector. I wrap each stream in a using block inside the loop. Closing it before deserialization is safe, because XmlDocument has read the whole content into memory and the element found is a node of that document. The loading step moves into its own helper, still with XmlResolver set to null.

The existing check for a null stream loses its purpose. The names passed to GetManifestResourceStream come from the cached list of resources, and File.OpenRead either returns a stream or throws, so I do not expect a null there. The early return for a null optionType stays ahead of everything, so that case still opens no file at all.

The granularity is a whole section. If the B20 file contains an element for the type, even an empty one, it wins, and nothing is merged in from All field by field. That is predictable and gives a specific configuration a way to shield itself from the general values. The verify reader goes through the same method with its own file name, so it inherits along the chain of AlignmentOption_Verify.xml files and never crosses over into AlignmentOptions.xml.

This does change what some callers receive. The receiver and source calibrations read their options through these methods, and where they get null today they probably fall back on values built into the code; they may now get the general section instead. That is the point of the change, but the shipped option files still have to be checked for sections omitted on purpose. A malformed general file can also start to throw once the search reaches it, which I prefer to ignoring it silently.

Tests should pin down the order and the two endings. A type present only in the general file must come back non-null for a specific configuration; a type present in both must carry the specific values; a type present in neither must give null; and a file name that exists nowhere must still throw with the resource and configuration in the message. A plain file lookup for a name present at two levels should keep returning the specific one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,9 @@
     /// </summary>
     public static class TRxModuleUtility
     {
+        /// <summary>
+        /// configuration folders to search, most specific first; the index is the numeric value of TRxConfig
+        /// </summary>
         static string[][] configPaths =
         {
             new string[] {"All"},
@@ -40,6 +44,17 @@
             {
                 return File.OpenRead(fileName);
             }
+            Stream stream = OpenAlongConfigPath(baseName, trxConfig).FirstOrDefault();
+            if (stream == null)
+                throw ResourceNotFound(baseName, trxConfig);
+            return stream;
+        }
+        /// <summary>
+        /// opens the matching file or resource of each configuration on the path, most specific first.
+        /// Streams are opened one at a time as the caller asks for them, and the caller has to close them.
+        /// </summary>
+        private static IEnumerable<Stream> OpenAlongConfigPath(string baseName, TRxConfig trxConfig)
+        {
             Assembly a = Assembly.GetExecutingAssembly();
             if (cachedResources == null)
                 cachedResources = a.GetManifestResourceNames();
@@ -60,36 +75,66 @@
                         localName = localName.Replace('.', '\\'); // converts the dots back to backslashes
                         localName += baseName; // Put the baseName back, now we have local path validated
                         if (File.Exists(localName))
-                            return File.OpenRead(localName);//use a stream to read it instead of embedded resource
+                            yield return File.OpenRead(localName);//use a stream to read it instead of embedded resource
                         else //else, use the embedded resource
-                            return a.GetManifestResourceStream(finalResourceName);
+                            yield return a.GetManifestResourceStream(finalResourceName);
+                        break; // only the first match counts for each configuration, go on with the next one
                     }
                 }
             }
-            throw new Exception(String.Format("Could not find resource {0} for configuration {1}", baseName, trxConfig));
         }
+        private static Exception ResourceNotFound(string baseName, TRxConfig trxConfig)
+        {
+            return new Exception(String.Format("Could not find resource {0} for configuration {1}", baseName, trxConfig));
+        }
+        private static XmlElement FindOptionsSection(Stream stream, System.Type optionType)
+        {
+            var doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(stream);
+            return doc.DocumentElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(
+                elem => elem.Name == optionType.Name);
+        }
+        /// <summary>
+        ///     Reads the options of the given type from the most specific configuration that has a section
+        ///     for it. A file without such a section is passed over in favor of the next, more general one.
+        ///     Sections are taken as a whole, they are not merged between configurations.
+        /// </summary>
+        /// <returns>the options, or null if optionType is null or no file on the path has a section for it</returns>
         public static AlignmentOptionsBase ReadAlignmentOptions(string filename, System.Type optionType, TRxConfig cfg)
         {
             if (optionType == null)
                 return null;
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-            //read XML file as an embedded resource, not just from file
-            var stream = ReadFromFileOrEmbeddedResource(filename, cfg);
-            if (stream == null)
-                return null;
-            doc.Load(stream);
-            var optionsBase = doc.DocumentElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(
-                elem => elem.Name == optionType.Name);
+            bool fileFound = false;
+            XmlElement optionsBase = null;
+            //read XML files as embedded resources, not just from file
+            foreach (Stream stream in OpenAlongConfigPath(filename, cfg))
+            {
+                fileFound = true;
+                using (stream)
+                {
+                    optionsBase = FindOptionsSection(stream, optionType);
+                }
+                if (optionsBase != null)
+                    break;
+            }
+            if (!fileFound)
+                throw ResourceNotFound(filename, cfg);
             if (optionsBase == null)
                 return null;
             var s = new XmlSerializer(optionType);
             return (AlignmentOptionsBase)s.Deserialize(new XmlNodeReader(optionsBase));
         }
+        /// <summary>
+        ///     Reads the normal alignment options, falling back to more general configurations section by section.
+        /// </summary>
         public static AlignmentOptionsBase ReadAlignmentOptions(System.Type optionType, TRxConfig cfg)
         {
             return ReadAlignmentOptions("AlignmentOptions.xml", optionType, cfg);
         }
+        /// <summary>
+        ///     Reads the verify options with the same fallback; the normal alignment options are never consulted.
+        /// </summary>
         public static AlignmentOptionsBase ReadAlignmentVerifyOptions(System.Type optionType, TRxConfig cfg)
         {
             return ReadAlignmentOptions("AlignmentOption_Verify.xml", optionType, cfg);
